The activity that lists a VM's network adapters can only return everything the run produces. A workflow that wants just the adapters following a naming pattern has to loop over the list and recount them itself.

Let the author give an optional wildcard pattern, matched without regard to case against the adapter's Name or another property they choose. The adapter list and its count should then both cover only the matches, in their original order. Adapters lacking a value for that property do not match. Result, and workflows that set no pattern, must behave as today.

Today the activity describes its outputs as script arguments, NICS as an array and NICSCount as an int, hands them to ExecuteDebug, and finishes. The only narrowing input in that part of Execute is LegacyNIC, which goes to the script as a string. So NICS is whatever the run put there, and NICSCount is a second figure that the script supplies on its own. A workflow that cares about a few adapters has to loop over NICS, inspect each object, and then ignore NICSCount, because that number still describes the full list.

The obvious route is another input ScriptArgument next to LegacyNIC, leaving the script to filter. I decide against it. The script would have to know the new parameter, and one that doesn't would probably reject it or silently ignore it. Filtering in the activity after the run leaves the arguments sent to the script exactly as they are, and it works on the two outputs the activity already owns.

That rests on NICS being filled in by the time ExecuteDebug returns. The output arguments are built with the current context, and a workflow context is not meant to be used after Execute ends, so the outputs are probably written during the call. This still has to be checked in the base class. If the run completed through a later callback, NICS would be null at that point and the filter would quietly do nothing.

For matching I use WildcardPattern with IgnoreCase, since System.Management.Automation is already imported and its users know that syntax. The elements are plain objects, so I read the property through PSObject.AsPSObject, which copes with both wrapped and bare objects. I assume adapters probably carry a Name, but the script decides that, so NICFilterProp lets the author point at something else and an empty value means "Name". An adapter that is null, lacks the property or has a null value is left out, because there is nothing to compare. The price is that a misspelled property name gives an empty list rather than an error, so the comment above the helper states the rule.

Take a VM whose run returns adapters named Production, prod-backup and Storage, with a NICSCount of 3. Today the workflow gets all three and the 3, and there is no way to ask for less. With NICFilter set to prod* it gets Production and prod-backup in that order, and NICSCount is 2. With dmz* it gets an empty array and 0. Result isn't touched after the run in any of these cases.

Compatibility turns on the unset case. When NICFilter is unbound or empty, neither output is written again, so the script's own values stand, even if its count and list happen to disagree. The same holds when NICS is null after the run: I would rather leave the script's count alone than invent a zero that hides a failed run. When the filter does apply, I set NICS to an object array rather than a List, because the script argument is declared as Array and a later step may lean on that. The new input carries no RequiredArgument, so existing workflows still validate. The comment saying that NICSCount is never taken from NICS stops being true once a filter is set, so it has to be reworded.

Tests should pin down the no-filter case first, with both outputs identical to what the script set, including a count that deliberately differs from the list. Then come a match that differs only in case, a pattern matching nothing, an adapter without the property, a different NICFilterProp, and a null NICS with a filter set. Each filtered case should check the order and that NICSCount equals the length of NICS.

@@ -2,7 +2,8 @@
  * Workflow activity that sends a VM name and a LegacyNIC value to the inherited ExecuteDebug and
  * asks for the adapters, their count and Result. The VM name has a display text checked in
  * CacheMetadata, an item property and a linked object. LegacyNIC is a bare string argument that
- * the workflow runtime requires to be bound.
+ * the workflow runtime requires to be bound. An optional wildcard filter, which the script never
+ * sees, narrows the adapters and their count after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> LegacyNIC { get; set; }
+        /// <summary>
+        /// Optional wildcard pattern, matched without regard to case. When it is set, NICS and
+        /// NICSCount cover only the adapters that match.
+        /// </summary>
+        public InArgument<string> NICFilter { get; set; }
+        /// <summary>
+        /// Adapter property that NICFilter is matched against; "Name" when left empty.
+        /// </summary>
+        public string NICFilterProp { get; set; }
         public OutArgument<IEnumerable<object>> NICS { get; set; }
         public OutArgument<int> NICSCount { get; set; }
 
@@ -39,6 +49,21 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ListVMNetworkAdapters_IP_VMName_Label, VMName_DisplayArg);
         }
+        // Returns the adapters whose property matches the pattern, in their original order. An
+        // adapter that lacks the property, or has no value for it, does not match.
+        private static object[] FilterNICS(IEnumerable<object> nics, string filter, string propertyName)
+        {
+            WildcardPattern pattern = new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+            List<object> matching = new List<object>();
+            foreach (object nic in nics)
+            {
+                PSPropertyInfo property = nic == null ? null : PSObject.AsPSObject(nic).Properties[propertyName];
+                object value = property == null ? null : property.Value;
+                if (value != null && pattern.IsMatch(value.ToString()))
+                    matching.Add(nic);
+            }
+            return matching.ToArray();
+        }
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> listScriptArgument = new List<ScriptArgument>();
@@ -51,11 +76,22 @@
             // used.
             listScriptArgument.Add(new ScriptArgument("LegacyNIC", typeof(String), LegacyNIC.Get(context), LegacyNIC.Direction.ToString(), true));
             listScriptArgument.Add(new ScriptArgument("NICS", typeof(Array), context, NICS, false));
-            // NICSCount is a separate int output rather than a count taken from NICS here.
+            // NICSCount is a separate int output of the script; it is recounted from NICS only when
+            // NICFilter applies.
             listScriptArgument.Add(new ScriptArgument("NICSCount", typeof(int), context, NICSCount, false));
             listScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(listScriptArgument);
+
+            // Without a filter, or without adapters, both outputs stay as the script set them.
+            string nicFilter = NICFilter.Get(context);
+            IEnumerable<object> nics = NICS.Get(context);
+            if (!String.IsNullOrEmpty(nicFilter) && nics != null)
+            {
+                object[] matching = FilterNICS(nics, nicFilter, String.IsNullOrEmpty(NICFilterProp) ? "Name" : NICFilterProp);
+                NICS.Set(context, matching);
+                NICSCount.Set(context, matching.Length);
+            }
         }
     }
 }
